The code that turns a reward item's status into what the player sees is hard to follow. The status setter repeats the same gray test, and passes a yes/no flag to a method that both toggles the effect child and loads the glow. That method buries all the work of swapping the glow inside a deeply nested inline callback, with a bare effect number and the name "effect" repeated as a literal. Please make this status-to-display path readable as plain, named steps. Nothing visible should change: same graying, same glow, same loading behaviour for every status.

The status setter is where a reward's state becomes something on screen, so it should be the easiest part of this class to read. At present it stores the value, grays two sprites if they exist, and then calls creatRewardEffect with the "effect" child and the result of comparing _status with StatusReward.Get. The method name suggests that something is created, yet for every status other than Get the call only hides the child. A reader has to open the method to learn that the second argument decides between two quite different jobs.

Inside creatRewardEffect the flag is used twice, once for SetActive and once to guard the rest. Within that guard sits the asset load, within the load an anonymous callback, and within the callback another condition around the instantiation. The lines that matter most, which copy the prefab and place it under the parent, end up six tabs deep. Nothing there is wrong in behaviour; the trouble is that three stages, deciding, loading and swapping, are folded into one shape that hides where each begins.

The literals add to this. The number 30054 sits in a local called effectId that exists only to be turned into a string. The text "effect" appears three times with two meanings: the child that holds the glow, found from the setter, and the loaded copy placed inside that child. The second meaning matters, because the callback finds the previous copy by the same name it later assigns to the new one. If someone changed one of those literals and not the other, old copies would stop being found and would pile up.

I want the decision to live in the setter, since that is where the status is known. It finds the child as effectSlot, computes isClaimable once, activates or hides the slot with it, and calls LoadRewardEffect only when the reward is claimable. The flag parameter then disappears, and the remaining method does what its name says. The existing comment about the effect child being active only for Get still describes exactly the lines beneath it.

The callback body becomes a method of its own, ReplaceRewardEffect, which takes the slot, the loaded prefab and the url. With a name and its own scope, the two conditions can turn into early returns: leave if the slot is gone, destroy any older copy, leave if there is no prefab, then instantiate. The order of those checks is important. A missing prefab must still clear the old copy first, because the present callback destroys oldEffect before it looks at effectPrefab, so I cannot merge the two returns at the top.

I considered a coroutine, which would also flatten the nesting, but it would tie the load to the component's active state and could change when or whether the glow appears. LoadAsset already takes a callback, and a one-line lambda forwarding to a named method keeps that arrangement intact. I also considered keeping creatRewardEffect and merely inverting its conditions. That would reduce the indentation but leave the misleading flag, which is the larger obstacle for a reader.

Both new methods can be static, because neither needs anything from the instance. The present lambda captures only parentObj and url, and I would rather not have a tidier version quietly start holding the whole component until a load completes. With a static target, the forwarding lambda captures just effectSlot and url. The check for a destroyed slot therefore remains the one thing that protects a late callback, and its comment moves along with it.

The graying gets the same treatment on a smaller scale. The comparison with StatusReward.canNotGet is written out for the icon and again for the effect background, so I compute it once as isGray right after the value is stored. The null checks around the sprites stay as they are. A helper wrapping the check and the call would be possible, but it would need to name the sprite type for very little gain, and two short guarded calls read well enough.

Taking Get as an input, the present setter passes false to SetSpriteGray for both sprites, then calls creatRewardEffect with true; the child is activated and a load starts for the url built from "30054". Under the new lines isGray is false, isClaimable is true, the slot is activated, and LoadRewardEffect builds its url from RewardEffectId.ToString(), which is the same "30054". Once the prefab arrives, the same sequence of calls runs on the copy, including keeping its own scale across the reparenting.

Taking canNotGet, the present lines pass true to SetSpriteGray and false to creatRewardEffect, so the sprites go gray, the child is hidden and no load begins. The new lines give isGray true and isClaimable false, with the same three results. For hadGet both are false, so the sprites are in full color and the slot is hidden. GuildPreBattleView assigns all three of these values through the property, and its assignments need no adjustment because the property keeps its name and type.

One case deserves care because it is easy to alter by accident. If the status moves from Get to hadGet while a load is pending, the callback still runs and places a copy inside the now inactive slot. That happens today, since the callback tests only whether parentObj exists, and I keep it that way. Likewise, setting Get twice starts two loads, and each completed one looks for an existing copy before adding its own. Refusing redundant loads may be worthwhile, but it is a behaviour change and does not belong with a readability cleanup.

A test should pin down the visible outcomes rather than the method layout: for each of the three statuses, whether the sprites are gray, whether the slot is active, and whether a load is requested. For the swap, it should check that a null prefab still removes an older copy, that a destroyed slot makes the callback do nothing, and that the new copy carries the name in EffectNodeName with zero position and rotation and the prefab's scale. Destroy in Unity takes effect at the end of the frame, so any count of remaining copies has to wait a frame.

@@ -17,6 +17,10 @@
 	{
 		private ItemContainer item;
 		private UILabel lab_count;
+		// The glow shown on a reward that can be claimed.
+		private const uint RewardEffectId = 30054;
+		// Names both the child that holds the glow and the loaded copy placed inside it.
+		private const string EffectNodeName = "effect";
 		private StatusReward _status;
 		public SysLuandouGoalRewardVo vo;
 		public object Data { get; private set; }
@@ -52,63 +56,65 @@
 			set
 			{
 				_status = value;
+				bool isGray = _status == StatusReward.canNotGet;
 				if (item != null)
 				{
 					if (item.spriteIcon != null)
 					{
 						// Only canNotGet grays the icon and its effect background; Get and any
 						// other status show them in full color.
-						NGUITools.SetSpriteGray(item.spriteIcon, _status == StatusReward.canNotGet);
+						NGUITools.SetSpriteGray(item.spriteIcon, isGray);
 					}
 					if (item.spriteEffectBackground != null)
 					{
-						NGUITools.SetSpriteGray(item.spriteEffectBackground, _status == StatusReward.canNotGet);
+						NGUITools.SetSpriteGray(item.spriteEffectBackground, isGray);
 					}
 				}
 				// The effect child is active only for Get, so each status change either hides it
 				// or starts loading a fresh effect.
-				creatRewardEffect(NGUITools.FindChild(gameObject, "effect"), _status == StatusReward.Get);
+				GameObject effectSlot = NGUITools.FindChild(gameObject, EffectNodeName);
+				bool isClaimable = _status == StatusReward.Get;
+				effectSlot.SetActive(isClaimable);
+				if (isClaimable)
+					LoadRewardEffect(effectSlot);
 			}
 		}
 
-		private void creatRewardEffect(GameObject parentObj, bool isShowEffect)
+		private static void LoadRewardEffect(GameObject effectSlot)
 		{
-			parentObj.SetActive(isShowEffect);
-			if (isShowEffect)
+			string url = UrlUtils.GetUIEffectUrl(RewardEffectId.ToString());
+			AssetManager.Instance.LoadAsset<GameObject>(url, (GameObject effectPrefab) =>
+				ReplaceRewardEffect(effectSlot, effectPrefab, url));
+		}
+
+		private static void ReplaceRewardEffect(GameObject effectSlot, GameObject effectPrefab, string url)
+		{
+			// The load is asynchronous, so effectSlot may be gone by now; Unity compares
+			// a destroyed object as null, and the result is then dropped.
+			if (effectSlot == null)
+				return;
+			// An earlier copy, which carries the same name, is destroyed first, so setting the
+			// status to Get several times leaves a single effect.
+			GameObject oldEffect = NGUITools.FindChild(effectSlot, EffectNodeName);
+			if (oldEffect != null)
 			{
-				uint effectId = 30054;
-				string url = UrlUtils.GetUIEffectUrl(effectId.ToString());
-				// The load is asynchronous, so the callback checks parentObj again; Unity compares
-				// a destroyed object as null, and the result is then dropped.
-				AssetManager.Instance.LoadAsset<GameObject>(url, (GameObject effectPrefab) =>
-				{
-					if (parentObj == null)
-						return;
-					// An earlier copy, named "effect" below, is destroyed first, so setting the
-					// status to Get several times leaves a single effect.
-					GameObject oldEffect = NGUITools.FindChild(parentObj, "effect");
-					if (oldEffect != null)
-					{
-						oldEffect.SetActive(false);
-						GameObject.Destroy(oldEffect);
-					}
-					if (effectPrefab != null)
-					{
-						GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
-						CommonEffectControler.DoGameObject(effect, url);
-						effect.SetActive(false);
-						effect.name = "effect";
-						// The prefab's own scale is kept across reparenting, while position and
-						// rotation are reset to match the parent.
-						Vector3 scale = effect.transform.localScale;
-						effect.transform.parent = parentObj.transform;	
-						effect.transform.localPosition = Vector3.zero;
-						effect.transform.localScale = scale;
-						effect.transform.localEulerAngles = Vector3.zero;
-						effect.SetActive(true);
-					}
-				});
+				oldEffect.SetActive(false);
+				GameObject.Destroy(oldEffect);
 			}
+			if (effectPrefab == null)
+				return;
+			GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
+			CommonEffectControler.DoGameObject(effect, url);
+			effect.SetActive(false);
+			effect.name = EffectNodeName;
+			// The prefab's own scale is kept across reparenting, while position and
+			// rotation are reset to match the parent.
+			Vector3 scale = effect.transform.localScale;
+			effect.transform.parent = effectSlot.transform;
+			effect.transform.localPosition = Vector3.zero;
+			effect.transform.localScale = scale;
+			effect.transform.localEulerAngles = Vector3.zero;
+			effect.SetActive(true);
 		}
 		
 		private void OnRewardClick(GameObject go)
